When a label content has more than one pre-printed image, the printable zones can come out wrong. Each image is cut out of what the previous one left, and only one piece is kept each time. A zone can therefore be dropped although part of it is still free, or shrink to less than the space actually available, and the result depends on the order of the images. A zone should keep the largest rectangle free of all the images, and be dropped only when nothing is free. Results with a single image must stay as they are.

The cutting happens at the end of the zone computation, when considerPreprintedGraphics is set and there is a label content. The outer loop runs over the pre-printed graphics and the inner one over the zones. Whenever a graphic intersects a zone, LargestStripOutside picks one strip beside the graphic, and that strip is written straight back into zone.Bounds. The next graphic then sees only that strip. If no strip is left, the zone is removed from the list.

For one graphic this is right. A rectangle that does not overlap the graphic must lie wholly to its left, to its right, above it or below it, so the largest free rectangle is always one of the four strips. The trouble starts with the second graphic, because the three strips that lost the first comparison are already forgotten. The choice is greedy, and nothing ever goes back to it.

A concrete case: take a zone at (0, 0), 4 inches wide and 2 high. Image A is a band at (0, 0.75) of size 4 by 0.25, and image B sits at (0, 1) with size 4 by 1. With A first, the strip above has an area of 3 and the one below has 4, so the present lines keep (0, 1, 4, 1). B covers exactly that strip, no strip remains, and the zone is removed. Yet the top 0.75 inch of the label is untouched by either image.

With the same two images in the other order, B leaves (0, 0, 4, 1), and A then reduces that to (0, 0, 4, 0.75), which is the right answer. So the outcome depends on the order in which the entities happen to be listed, and that says nothing about the label. A zone that vanishes also matters downstream: one caller folds the returned zones with Aggregate and no seed, which throws on an empty sequence.

The loss can also be quieter. In the same zone, put one image at (0, 0) of size 1 by 1 and another at (1.5, 0) of size 2.5 by 1. The first cut prefers the right strip, area 6, over the lower one, area 4. The second image then leaves (1, 1, 3, 1) as the best piece of it, so the zone is 3 inches wide. The whole lower half, (0, 1, 4, 1), is free, and that is what the zone ought to keep.

The cure is to postpone the choice. I keep every candidate rectangle while the images are cut out one after another, and compare sizes only once all of them have been dealt with. An image that intersects a candidate replaces it with its strips, and a candidate it does not touch passes through unchanged. Any rectangle that avoids all the images always lies inside some candidate, by the same four-sided argument applied at each step, so the largest candidate at the end is the largest free rectangle there is.

Sorting the images before the existing loop, say largest first, would make the result repeatable but not correct, since a fixed order can still discard the strip that later turns out to matter. Returning several zones for one part zone, one for each free piece, would also avoid the loss. But each result carries a ZoneID, and callers probably expect one entry for each zone, so I keep to one rectangle per zone.

That turns the loops around. The graphic bounds are collected first, and each zone is then handled once against all the graphics that overlap it. I move this into CutOutPreprintedGraphics, because the zone method is already long and only has to decide whether cutting is wanted. The iteration still goes over a copy of the list, since zones may be removed during it.

LargestStripOutside becomes StripsOutside: it builds the same four strips in the same order and returns those with a positive width and height, without choosing between them. The choice moves into LargestFreeArea, which keeps the strict comparison against the largest found so far. With one image the candidates are exactly those four strips in that order, so a single image gives what it gives now, ties included. With several images, two equally large free rectangles can still tie, and there the first candidate wins; the size kept does not depend on the order, though the position might in such a tie.

Keeping all the strips could make the list grow quickly, because the strips of one candidate overlap at the corners and many pieces end up inside others. WithoutContained drops such pieces after every image. A contained rectangle can never win on size, and anything cut from it later lies within what is cut from its container, so nothing is lost. In the second example (1, 1, 3, 1) disappears at this point because (0, 1, 4, 1) holds it.

I write that pruning as a running list: a rectangle already held by a kept one is skipped, and otherwise it first evicts the kept ones it holds. Comparing every pair both ways and throwing out whatever is contained would be risky in single precision, where two almost equal rectangles can each report containing the other and both would go. With the running list one of them always stays.

One edge needs care. A zone that no image touches must come back exactly as it was, even if its width is already zero, because the final comparison would never select an empty rectangle. So I skip zones with no overlapping graphic before looking for free space, just as the present loop skips pairs that do not intersect. Images that merely touch an edge do not count as intersecting, and that stays so because the same IntersectsWith test is used.

Rounding remains as it is today: two images meant to meet exactly may leave a hairline between them if their edges differ in the last digit, and I add no tolerance, since choosing one would be a separate decision. The method summary does have to change, because it says that a zone an image overlaps keeps its largest free strip, and that is no longer the rule once several images share a zone.

A test should run the band example in both entity orders and expect (0, 0, 4, 0.75) each time, and the corner example and expect (0, 1, 4, 1). Next to those belong a single image that gives its largest strip, a tie with one image, images that together cover the whole zone so that it is dropped, and a zone beside the images that keeps its bounds and its ZoneID.

@@ -334,8 +334,8 @@
         /// landscape part is turned a quarter clockwise, as the editor shows it. A part without
         /// zones gives its whole printable area. For a continuous part the label content's length
         /// replaces the part length. With considerPreprintedGraphics, the pre-printed images of
-        /// the label content are cut out of the zones: a zone an image covers is dropped, and one
-        /// it overlaps keeps its largest free strip.
+        /// the label content are cut out of the zones: a zone keeps the largest rectangle that is
+        /// free of all of them, and is dropped only when they leave nothing of it free.
         /// </summary>
         public IEnumerable<ZoneInfo> GetPrintableZoneBoundsInInchesForLabelContent(bool considerPreprintedGraphics = false, LabelContent labelContent = null)
         {
@@ -384,27 +384,7 @@
 
             if (considerPreprintedGraphics && labelContent != null)
             {
-                foreach (EntityBase graphic in labelContent.LabelEntities.Where(e => e.IsPreprintedGraphic()))
-                {
-                    var graphicBounds = new RectangleF(graphic.Position, new SizeF((float)graphic.Width, (float)graphic.Height));
-                    foreach (ZoneInfo zone in zones.ToList())
-                    {
-                        if (!zone.Bounds.IntersectsWith(graphicBounds))
-                        {
-                            continue;
-                        }
-
-                        RectangleF free = LargestStripOutside(zone.Bounds, graphicBounds);
-                        if (free.IsEmpty)
-                        {
-                            zones.Remove(zone);
-                        }
-                        else
-                        {
-                            zone.Bounds = free;
-                        }
-                    }
-                }
+                CutOutPreprintedGraphics(zones, labelContent);
             }
 
             return zones;
@@ -416,10 +396,46 @@
         }
 
         /// <summary>
-        /// The largest of the four strips of a zone left, right, above and below an area that
-        /// overlaps it; empty when the area covers the zone.
-        /// </summary>
-        private static RectangleF LargestStripOutside(RectangleF zone, RectangleF area)
+        /// Cuts the pre-printed images of a label content out of the zones, in inches. Each zone
+        /// is fitted around all the images together, so that the size it keeps does not depend on
+        /// the order of the images. A zone without any free area is removed from the list.
+        /// </summary>
+        private static void CutOutPreprintedGraphics(List<ZoneInfo> zones, LabelContent labelContent)
+        {
+            var graphicAreas = new List<RectangleF>();
+            foreach (EntityBase graphic in labelContent.LabelEntities.Where(e => e.IsPreprintedGraphic()))
+            {
+                graphicAreas.Add(new RectangleF(graphic.Position, new SizeF((float)graphic.Width, (float)graphic.Height)));
+            }
+
+            foreach (ZoneInfo zone in zones.ToList())
+            {
+                // A zone no image touches stays exactly as it is.
+                RectangleF bounds = zone.Bounds;
+                List<RectangleF> overlapping = graphicAreas.Where(a => bounds.IntersectsWith(a)).ToList();
+                if (overlapping.Count == 0)
+                {
+                    continue;
+                }
+
+                RectangleF free = LargestFreeArea(bounds, overlapping);
+                if (free.IsEmpty)
+                {
+                    zones.Remove(zone);
+                }
+                else
+                {
+                    zone.Bounds = free;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The strips of a zone left, right, above and below an area that overlaps it, each
+        /// reaching across the whole zone, so that they share the corners; none when the area
+        /// covers the zone.
+        /// </summary>
+        private static IEnumerable<RectangleF> StripsOutside(RectangleF zone, RectangleF area)
         {
             var strips = new[]
             {
@@ -429,8 +445,38 @@
                 RectangleF.FromLTRB(zone.Left, Math.Max(zone.Top, area.Bottom), zone.Right, zone.Bottom),
             };
 
+            return strips.Where(s => s.Width > 0 && s.Height > 0);
+        }
+
+        /// <summary>
+        /// The largest rectangle of a zone that none of the areas overlaps; empty when they leave
+        /// nothing free. Of equally large ones the first is taken, in the order of the strips.
+        /// </summary>
+        private static RectangleF LargestFreeArea(RectangleF zone, IEnumerable<RectangleF> areas)
+        {
+            // All the strips are kept until every area is cut out: the largest strip beside one
+            // area may be the one the next area covers.
+            var candidates = new List<RectangleF> { zone };
+            foreach (RectangleF area in areas)
+            {
+                var remaining = new List<RectangleF>();
+                foreach (RectangleF candidate in candidates)
+                {
+                    if (candidate.IntersectsWith(area))
+                    {
+                        remaining.AddRange(StripsOutside(candidate, area));
+                    }
+                    else
+                    {
+                        remaining.Add(candidate);
+                    }
+                }
+
+                candidates = WithoutContained(remaining);
+            }
+
             RectangleF largest = RectangleF.Empty;
-            foreach (RectangleF strip in strips.Where(s => s.Width > 0 && s.Height > 0))
+            foreach (RectangleF strip in candidates)
             {
                 if (strip.Width * strip.Height > largest.Width * largest.Height)
                 {
@@ -439,6 +485,27 @@
             }
 
             return largest;
+        }
+
+        /// <summary>
+        /// The rectangles that do not lie inside another one of the list, in their order; of equal
+        /// ones the first is kept.
+        /// </summary>
+        private static List<RectangleF> WithoutContained(IEnumerable<RectangleF> rectangles)
+        {
+            var kept = new List<RectangleF>();
+            foreach (RectangleF rectangle in rectangles)
+            {
+                if (kept.Any(k => k.Contains(rectangle)))
+                {
+                    continue;
+                }
+
+                kept.RemoveAll(k => rectangle.Contains(k));
+                kept.Add(rectangle);
+            }
+
+            return kept;
         }
 
         /// <summary>
